When the TM5 XML file for a record is saved, it is written straight to its final name. If the write stops halfway, for instance on a full disk or a dropped share, a cut-off XML file is left under the name of a finished one, and any good file already there is lost. A finished name should only ever hold a complete document, and a failed write should leave the earlier file alone. Names, content and replacing an existing file stay as they are, and failures must still reach the caller. A short-lived extra file in the same folder is acceptable if it is cleared up after a failure.

The method builds the whole document in memory and then makes one call, xmlDoc.Save, with the final name made of p_batchFolderName, p_batchNumber, an underscore, p_listIndex and ".xml". Building first means a failure in the tree never reaches the disk. It does nothing for a failure during the save itself. Save opens the target by name, empties it if it exists and streams the document into it, so from the first byte to the last the final name holds something incomplete.

The document can be large, because the FileField text of every record attachment goes into it as a text node. That makes the write long enough for a full disk or a lost network folder to matter. The exception is rethrown, so the caller learns of the failure, but the folder tells a different story: a file with the right name and a broken end. Whatever later picks up the batch folder probably goes by name, and it has no cheap way to tell that file from a good one.

Take folder "batches/", number "123" and index 2, with a complete "batches/123_2.xml" from an earlier run. Today a write that breaks off halfway leaves "batches/123_2.xml" truncated, and the earlier content is gone. With the new behaviour the half document sits in "batches/123_2.xml.tmp", that file is deleted, the exception goes on to the caller and "batches/123_2.xml" still holds the earlier document. When the write succeeds, both ways end with the new document in "batches/123_2.xml" and nothing else.

The obvious smaller remedy is to delete the target in the existing catch when something goes wrong. I reject it because the earlier file is already emptied by then, and because that catch also runs for failures while the tree is being built, when a good file from before would be deleted for no reason. It also leaves the half-written file in view while the write is running. Writing beside the target and putting the result in place only once it is complete covers all of these. The working file has to be in the same folder, so that the last step is a rename on one volume and not another long copy.

That last step needs two branches. File.Move refuses to overwrite, while today an existing file is simply replaced, and that has to keep working. File.Replace does overwrite but requires the target to exist. So I check File.Exists and choose between them. I pass null for the backup name, since nobody wants a second copy, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not fail a save whose content is fine.

I put this in a small private method next to the caller instead of inline. The clean-up then belongs only to the save and cannot run for a failure in the tree. Its catch deletes the working file, swallows any failure of that deletion, and uses a bare throw, so the first exception is the one that travels on. The caller's catch then logs and rethrows it as before. One visible difference is that a message quoting a path may now name the ".tmp" file, for example when the folder does not exist.

Some limits remain. If the process is killed during the write, the working file stays behind, but its name does not end in ".xml", and the next save for the same record overwrites it. Whether anything gathers every file in the folder regardless of extension still has to be checked. The known caller passes batchObj.batchNumber and an index m, so records of one batch get distinct working names just as they get distinct final ones.

A test should pin down three things: a first save produces the final file and no ".tmp" file, a second save with the same arguments replaces the content, and a save that cannot finish throws and leaves the earlier file byte for byte as it was. Holding the target open without sharing is a simple way to force the last case, since the replacement then fails after the working file is written, and it also shows that the working file is removed.

@@ -3,7 +3,8 @@
  * CreateTM5XMLFile assembles the whole document in memory: a root TM5RENEW_RESTORE_BATCH element
  * holding a BatchDetails section filled from the batch object and a TM5RenewRestore section filled
  * from the record object. Only after that does it save the document under a name built from the
- * folder, the batch number and the list index. Any failure is logged to a local error file and to
+ * folder, the batch number and the list index. SaveCompleteXMLFile does the saving through a
+ * working file, so that name never holds a half-written document. Any failure is logged to a local error file and to
  * the CUBAApplicationWS service, then rethrown. The image text comes from the class helpers
  * byteArrayToBase64 and imageToByteArray.
  */
@@ -24,7 +25,8 @@
         /// records of one batch get separate files. p_batchNumber goes only into the file name,
         /// while the BatchNumber element takes p_bo.batchNumber, so the two can differ.
         /// p_batchFolderName is joined to the name without a separator, so it must already end with
-        /// one.
+        /// one. The file appears under its final name only when it is complete; if the write fails,
+        /// a file already there under that name is kept.
         /// </summary>
         private void CreateTM5XMLFile(string p_batchFolderName, string p_batchNumber, TM5RestoreRenewObject p_to, BatchObject p_bo, int p_listIndex)
         {
@@ -426,8 +428,9 @@
                 }
                 // The file name is folder + batch number + "_" + index + ".xml"; for example
                 // folder "batches/", number "123" and index 2 give "batches/123_2.xml". An
-                // existing file with that name is replaced.
-                xmlDoc.Save(p_batchFolderName + p_batchNumber + "_" + p_listIndex + ".xml");
+                // existing file with that name is replaced, but only once the new document has
+                // been written in full.
+                SaveCompleteXMLFile(xmlDoc, p_batchFolderName + p_batchNumber + "_" + p_listIndex + ".xml");
             }
             catch (Exception ex)
             {
@@ -462,6 +465,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves p_xmlDoc to a working file next to p_filePath and then puts it in place under
+        /// p_filePath, replacing an existing file. If any step fails, the working file is removed
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void SaveCompleteXMLFile(XmlDocument p_xmlDoc, string p_filePath)
+        {
+            // Same folder as the target, so that the last step is a rename and not a copy. The
+            // name does not end in ".xml", so it cannot be taken for a finished file.
+            string workingPath = p_filePath + ".tmp";
+            try
+            {
+                p_xmlDoc.Save(workingPath);
+                // Move does not overwrite and Replace needs an existing target, so both are used.
+                if (System.IO.File.Exists(p_filePath))
+                {
+                    System.IO.File.Replace(workingPath, p_filePath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(workingPath, p_filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Removing the working file is best effort; a failure here must not replace the
+                // original exception.
+                try
+                {
+                    System.IO.File.Delete(workingPath);
+                }
+                catch (Exception) { }
+                throw;
+            }
+        }
         #endregion
         #endregion
     }
